Once a list is showing, the only way this controller offers to redraw an entry is to set the whole range again. That sorts the scroll from its min index and updates every item, so a change to one row, such as a mail becoming read, costs the user their place in the list.

Let callers redraw one entry, or a run of entries, where they stand, without sorting the scroll or touching other rows. Callers should learn whether anything was redrawn, since an entry that no element currently holds needs no work. Existing calls must behave as they do today.

The controller knows how to put a range on screen, but nothing about what happens to it afterwards. SetRange writes minIndex and maxIndex to the scroll, then calls SortFromMinIndex and ForceUpdateItem. That is right when the list is new or its length changes. It is heavy when one row has different data, because the sort starts again from the min index and the forced update is not limited to that row.

The cause is that the controller forgets its own traffic. The private OnInitializeItem receives the element, its wrap index and its real index, which is exactly the knowledge needed to redraw one row, and it only forwards the three values to on_initialize_item_. The elements_ list holds the game objects, but not which entry each one carries. So nobody can ask this class which object currently shows entry 12.

The need is easy to place in the program. The mail window and the follow list both hand SetRange the length of a data list starting at 0, and rows in such lists probably change one at a time while the user is scrolled somewhere in the middle. Going through SetRange for that is out of proportion to the change.

I let OnInitializeItem remember the last report for every element, keyed by the game object, and build the redraw on top of that. When an element is recycled for another entry, the new report replaces the old one under the same key, so an element never stands for two entries. The forwarding line stays as it is, so the callback gets the same arguments as before. I store the report before forwarding it, so that a callback which clears the controller does not leave a fresh record behind it.

One alternative is to call ForceUpdateItem on the scroll without the sort. It would probably keep the position, but it names no entry, so it cannot be narrowed to one row or say whether a given entry is held. Another is to work out the element from the index and the number of elements. That would copy the wrapping rule of the scroll into this class and break silently if the rule differs. Using what the scroll has actually reported assumes nothing about its arithmetic.

The public side is two methods. RefreshRange takes first and count, in the same shape as SetRange, and returns how many elements it redraws. RefreshEntry covers the common single case and returns a bool. The indices are the real indices that the item callback receives. I say so in the comments, because that is the numbering I record and the one the caller's own callback already works with.

Take a list set with SetRange(0, 30), scrolled so that one element has been reported with wrap index 2 and real index 12. Today, redrawing entry 12 through the controller means SetRange(0, 30) again: minIndex becomes 0, maxIndex becomes 29, and the sort and the forced update both run. With the new method, RefreshEntry(12) finds that one record, calls the item callback with the same object, 2 and 12, and returns true. The scroll itself is not called at all.

For the same list, RefreshEntry(25) returns false and calls nothing if no element has been reported with 25. That is not a failure: when the scroll later brings entry 25 to an element, the ordinary callback should draw it from current data. RefreshRange(10, 4) covers 10 to 13 and redraws only those of the four that are held. A count of zero or less matches nothing and returns 0, as does a controller that has no item callback.

Stale records are the main risk. If a list shrinks from 30 entries to 5, a record saying that some element shows entry 12 must not survive, or a later refresh would pass 12 to a callback whose data ends at 4. I therefore empty the records in SetRange just before the new limits are written, and let the sort and the forced update fill them again. If the scroll defers its reports, a refresh in between finds nothing, which is harmless because the pending update draws the rows anyway. That ForceUpdateItem reports every shown element is something I infer from its name, and it should be checked against the scroll.

Clear must drop the records together with elements_, since the objects behind them are on their way out. Emptying the whole dictionary is simpler than removing one key per element, and the next SetRange fills it again. An object destroyed by someone else is covered too: the selection skips a record whose object compares equal to null.

The callback is foreign code and may call SetRange or Clear while a refresh is running. Walking the dictionary directly would then throw, because the collection changes under the enumeration. I pick the matches into a list first, and before each call I check that the record is still the current one for its object. If an earlier callback has replaced or dropped it, it is skipped and not counted. That is why the record is a small class and not a struct: comparing references answers the question directly.

Tests should pin down that a refresh calls the item callback once for a held entry, with the same object and both indices, and never for its neighbours. They should check the false result for an entry that is not held, the count for a range that is partly held, and that an element reported with a new index no longer answers to the old one. A shorter SetRange and a Clear should each leave no old record to redraw, and a callback that calls Clear during a range refresh should end it without an exception. The spawn callback should stay silent throughout, since a refresh makes no elements.

@@ -8,7 +8,8 @@
 	/// Fills an EndlessScroll with elements: SetRange(first, count) makes the scroll show entries
 	/// first..first+count-1, cloning object_to_spawn_ (or the child named in Initialize) until
 	/// there are enough elements (at most max_elements_), and passes every new element to the
-	/// spawn callback once.
+	/// spawn callback once. RefreshEntry and RefreshRange run the item callback again for entries
+	/// that elements already hold, without sorting the scroll.
 	/// </summary>
 	public class EndlessScrollElementController : MonoBehaviour
 	{
@@ -27,6 +28,17 @@
 		private Action<GameObject> on_spawn_element_;
 		private string template_name_ = string.Empty;
 		private List<GameObject> elements_ = new List<GameObject>();
+
+		// What the scroll last reported for one element.
+		private class ShownEntry
+		{
+			public GameObject go;
+			public int wrap_index;
+			public int real_index;
+		}
+
+		// The latest report for each element since the last SetRange or Clear.
+		private Dictionary<GameObject, ShownEntry> shown_entries_ = new Dictionary<GameObject, ShownEntry>();
 
 		public EndlessScroll scroll
 		{
@@ -74,10 +86,52 @@
 			}
 
 			s.onInitializeItem = OnInitializeItem;
+			// Entries of the old range must not be refreshed any more; the update below reports the new ones.
+			shown_entries_.Clear();
 			s.minIndex = first;
 			s.maxIndex = first + count - 1;
 			s.SortFromMinIndex();
 			s.ForceUpdateItem();
+		}
+
+		/// <summary>
+		/// Runs the item callback again for one entry, leaving the scroll where it is.
+		/// real_index is counted as the item callback gets it.
+		/// Returns false when no element holds the entry.
+		/// </summary>
+		public bool RefreshEntry(int real_index)
+		{
+			return RefreshRange(real_index, 1) > 0;
+		}
+
+		/// <summary>
+		/// Runs the item callback again for those of the entries first..first+count-1 that
+		/// elements hold, leaving the scroll where it is. The indices are counted as the item
+		/// callback gets them. Returns the number of elements refreshed.
+		/// </summary>
+		public int RefreshRange(int first, int count)
+		{
+			if (on_initialize_item_ == null) return 0;
+
+			// The callback may call SetRange or Clear, so the matches are picked before the first call.
+			List<ShownEntry> matches = new List<ShownEntry>();
+			foreach (ShownEntry entry in shown_entries_.Values)
+			{
+				if (entry.go == null) continue;
+				if (entry.real_index >= first && entry.real_index < first + count) matches.Add(entry);
+			}
+
+			int refreshed = 0;
+			foreach (ShownEntry entry in matches)
+			{
+				// Skip what an earlier callback has replaced or dropped.
+				ShownEntry current;
+				if (!shown_entries_.TryGetValue(entry.go, out current) || current != entry) continue;
+
+				on_initialize_item_(entry.go, entry.wrap_index, entry.real_index);
+				refreshed++;
+			}
+			return refreshed;
 		}
 
 		/// <summary>
@@ -94,6 +148,7 @@
 				}
 			}
 			elements_.Clear();
+			shown_entries_.Clear();
 		}
 
 		private GameObject FindTemplate(EndlessScroll s)
@@ -117,6 +172,16 @@
 
 		private void OnInitializeItem(GameObject go, int wrap_index, int real_index)
 		{
+			// Noted before the callback runs, so that a Clear in the callback also drops this entry.
+			if (go != null)
+			{
+				ShownEntry entry = new ShownEntry();
+				entry.go = go;
+				entry.wrap_index = wrap_index;
+				entry.real_index = real_index;
+				shown_entries_[go] = entry;
+			}
+
 			if (on_initialize_item_ != null) on_initialize_item_(go, wrap_index, real_index);
 		}
 	}
